The thumbnail tests only check what happens when every dialog is accepted. Nothing checks what happens when the user backs out. Three refusal paths are untested:

- cancelling the thumbnail size dialog, both right away and after a restart, when the setting would have been saved;
- ending a label edit with Escape;
- answering No to the delete confirmation.

A handler that ignored the refusal would lose files or silently resize the list, and no test would notice.

The tests should also show that a rename or delete touches only the intended file. All existing checks must stay as they are.

The thumbnail tests drive the form's private handlers directly, and they answer modal windows with timers queued before the call that shows them. In ThumbnailListShowsPagesInChosenSizeAndJumps an Answer<ThumbSizeWindow> callback sets numericWidth to 64 and numericHeight to 48, then closes the dialog with DialogResult.OK. After that the test checks that Thum(f).Thumbs.ImageSize is 64 x 48. In ThumbnailListRenamesAndDeletesFiles, ListViewThum_AfterLabelEdit receives "q.png\n", and AnswerBox(DialogResult.Yes) confirms DeleteContext_Click. Every path taken is the one where the user agrees.

That leaves the declining half of each interaction unchecked, and each of these is a place where real damage could happen. Suppose a size handler copied the numbers out of the dialog without looking at its result. Cancel would still change the list and, worse, persist the change. Suppose the label-edit handler treated a missing label as an empty name or dereferenced it. Escape could then rename a page to nothing or throw. Suppose the delete handler did not respect the message box's answer. A No would remove the file from disk. None of these would show up in the present tests.

The coverage I want has three parts. The size dialog gets a second pass with Cancel after the OK has taken effect, plus a separate test showing that a Cancel on a fresh start is not saved either. The rename test first sends a cancelled edit. The delete test first answers No, then Yes.

For the size dialog, the Answer<ThumbSizeWindow> block would otherwise be written out three times. I will move it into a small helper beside AnswerBox. The helper takes the width, the height and the DialogResult. The OK case in the first test keeps exactly its present effect: 64, 48, then DialogResult.OK. Only the way it is written changes.

The values entered on Cancel are 56 x 40, not something larger. NumericUpDown throws when Value leaves Minimum..Maximum, and I do not know the dialog's limits. 56 x 40 sits close to the 64 x 48 the test already uses, so it is probably inside them. The values must also differ from the size the list ends up with, or the check proves nothing.

Here is the first test with the new pass, using concrete values. After the OK, ImageSize is 64 x 48 and every thumbnail's centre matches Colors. The Cancel pass enters 56 x 40 and closes with DialogResult.Cancel. The test then calls ShowThumbs again and expects ImageSize still at 64 x 48, with AssertThumbs passing. Under a handler that ignored the result, ImageSize would read 56 x 40 and the assertion would name both sizes.

The later restart in that test already proves that an accepted size is saved. It also indirectly shows that the cancelled 56 x 40 was not saved over it, because the zip's thumbnails still come out 64 x 48. The new Cancel pass sits between the OK and the restart, so that restart now covers it too.

A Cancel that arrives before any size was ever chosen is a separate case, so it gets its own test. The new test starts clean, opens the three-colour folder and waits for the thumbnails. It records the current ImageSize, asserts that size is not 56 x 40, and cancels a dialog filled with 56 x 40. It expects the recorded size both in the running form and after Start(false) reopens the same folder. The comment on the existing restart says Start(false) does not clear the settings, and that is what makes the second half meaningful.

For the rename, I will use LabelEditEventArgs(1), which carries a null Label. That is how WinForms reports an edit the user abandoned, and Mono's ListView probably follows it. The other argument shape, a label with a trailing newline, is already covered. After the cancelled edit the folder must still hold exactly p0.png, p1.png and p2.png, and Files(f).Count must still be 3.

Checking the whole folder needs a small helper. It lists the file names in the directory and sorts them ordinally, so the result compares with a plain string array in Assert.Equal. The folder built by Folder() probably holds only the three images, because TempDir presumably gives a fresh directory.

That helper also sharpens the existing rename check. Today the test looks at q.png and p1.png only. With the helper, after the rename the folder must be exactly p0.png, p2.png and q.png, in ordinal order. That rules out a rename that also disturbed a neighbour, for example by taking the wrong item index. The existing File.Exists assertions stay unchanged.

For the delete, item 0 is focused and selected as before. The test queues AnswerBox(DialogResult.No) and calls DeleteContext_Click. p0.png must still exist and Files(f).Count must still be 3. Then the selection is set again, in case the declined delete cleared it, and the existing Yes path runs unchanged. Its assertions remain: p0.png is gone and the count is 2. After it the folder must be exactly p2.png and q.png.

AnswerBox already matches the box by type name and sets its DialogResult, so No needs no new code. Each timer disposes itself once it has answered. A No timer therefore cannot answer the later Yes box.

There are a few edge cases. The sort in the names helper is ordinal so that "q.png" orders after "p2.png" on any culture. Item 0 is still p0.png after the rename, which the existing test already relies on. I do not run AssertThumbs after the rename, because q.png now sorts after p2.png and the page-to-colour mapping of Colors no longer holds.

The file's header comment says the other tests drive the size dialog, label edit and delete. I will extend it to say they also check that cancelling or declining leaves everything as it was, so it describes what the file now covers. No production code, no setting and no existing assertion changes. The refusal cases are added before or beside the accepting ones, and each existing check keeps its values.

@@ -3,7 +3,9 @@
  * build a folder of three one-colour PNGs and open it in a MainForm. They show the list and poll
  * until ThumData holds an image for each page, then check each thumbnail's centre colour against
  * Colors. Others drive the size dialog, label edit, delete and double-click through the form's
- * private handlers, answering modal windows with timers started before the call that shows them.
+ * private handlers, answering modal windows with timers started before the call that shows them,
+ * and check that a cancelled dialog, a cancelled edit or a declined delete leaves everything as it
+ * was.
  * The last three tests use ThumData, Finds.IndexOf and HistogramWnd directly.
  */
 using System;
@@ -43,6 +45,13 @@
         private static ListView List(MainForm f) => Get<ListView>(f, "listViewThum");
         private static ImgList Files(MainForm f) => Get<ImgList>(f, "fileList");
 
+        /// <summary>
+        /// The names of the files in dir, sorted ordinally, so a whole folder can be compared with
+        /// the names a test expects.
+        /// </summary>
+        private static string[] Names(string dir) =>
+            Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
         /// <summary>Shows the list (menu) and waits until every page has its thumbnail.</summary>
         private static void ShowThumbs(MainForm f)
         {
@@ -89,6 +98,21 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Queues an answer to the next thumbnail size dialog: enters width x height and closes it
+        /// with the given result. Like AnswerBox it has to be called before the click that shows
+        /// the dialog.
+        /// </summary>
+        private static void AnswerSize(int width, int height, DialogResult result)
+        {
+            Answer<ThumbSizeWindow>(w =>
+            {
+                Get<NumericUpDown>(w, "numericWidth").Value = width;
+                Get<NumericUpDown>(w, "numericHeight").Value = height;
+                w.DialogResult = result;
+            });
+        }
+
         /// <summary>Thumbnails of a folder and of a zip in the chosen size (also after a restart); double-click jumps.</summary>
         [Fact]
         public void ThumbnailListShowsPagesInChosenSizeAndJumps()
@@ -110,12 +134,16 @@
 
                 // Answer has to be queued before the click, because ThumbSizeMenuItem_Click shows
                 // the dialog modally and only returns after it closes.
-                Answer<ThumbSizeWindow>(w =>
-                {
-                    Get<NumericUpDown>(w, "numericWidth").Value = 64;
-                    Get<NumericUpDown>(w, "numericHeight").Value = 48;
-                    w.DialogResult = DialogResult.OK;
-                });
+                AnswerSize(64, 48, DialogResult.OK);
+                Call(f, "ThumbSizeMenuItem_Click", null, null);
+                ShowThumbs(f);
+                Assert.Equal(new Size(64, 48), Thum(f).Thumbs.ImageSize);
+                AssertThumbs(f);
+
+                // Other numbers entered in the dialog and then cancelled must change nothing: the
+                // list keeps 64 x 48 and the thumbnails stay as they were. The restart below then
+                // shows that the cancelled size was not saved either.
+                AnswerSize(56, 40, DialogResult.Cancel);
                 Call(f, "ThumbSizeMenuItem_Click", null, null);
                 ShowThumbs(f);
                 Assert.Equal(new Size(64, 48), Thum(f).Thumbs.ImageSize);
@@ -146,9 +174,9 @@
             });
         }
 
-        /// <summary>Rename by label edit and delete from the list's menu change the files.</summary>
-        [Fact]
-        public void ThumbnailListRenamesAndDeletesFiles()
+        /// <summary>Cancelling the size dialog on a fresh start changes neither the list nor the saved size.</summary>
+        [Fact]
+        public void ThumbnailSizeCancelKeepsSizeAfterRestart()
         {
             Ui(() =>
             {
@@ -156,7 +184,46 @@
                 var dir = Folder();
                 Open(f, dir);
                 ShowThumbs(f);
+                // The size before any dialog; the numbers entered below must differ from it, or
+                // the test would prove nothing.
+                var before = Thum(f).Thumbs.ImageSize;
+                Assert.NotEqual(new Size(56, 40), before);
+
+                AnswerSize(56, 40, DialogResult.Cancel);
+                Call(f, "ThumbSizeMenuItem_Click", null, null);
+                ShowThumbs(f);
+                Assert.Equal(before, Thum(f).Thumbs.ImageSize);
+                AssertThumbs(f);
+                Exit(f);
+
+                // This restart keeps the settings, so a cancelled size that had been saved would
+                // show here.
+                f = Start(false);
+                Open(f, dir);
+                ShowThumbs(f);
+                Assert.Equal(before, Thum(f).Thumbs.ImageSize);
+                AssertThumbs(f);
+                Exit(f);
+            });
+        }
+
+        /// <summary>Rename by label edit and delete from the list's menu change the files.</summary>
+        [Fact]
+        public void ThumbnailListRenamesAndDeletesFiles()
+        {
+            Ui(() =>
+            {
+                var f = Start();
+                var dir = Folder();
+                Open(f, dir);
+                ShowThumbs(f);
                 Assert.Same(Get<ContextMenuStrip>(f, "contextMenuStrip1"), List(f).ContextMenuStrip);
+
+                // An edit ended with Escape arrives with a null Label, as in WinForms; it must
+                // rename nothing and keep all three pages.
+                Call(f, "ListViewThum_AfterLabelEdit", List(f), new LabelEditEventArgs(1));
+                Assert.Equal(new[] { "p0.png", "p1.png", "p2.png" }, Names(dir));
+                Assert.Equal(3, Files(f).Count);
 
                 // Mono's label editor hands the name with the Enter that ends the edit
                 Call(f, "ListViewThum_AfterLabelEdit", List(f), new LabelEditEventArgs(1, "q.png\n"));
@@ -164,15 +231,25 @@
                 // not kept in the name.
                 Assert.True(File.Exists(Path.Combine(dir, "q.png")));
                 Assert.False(File.Exists(Path.Combine(dir, "p1.png")));
+                // Only p1.png was renamed; the other two pages keep their names.
+                Assert.Equal(new[] { "p0.png", "p2.png", "q.png" }, Names(dir));
 
                 List(f).Items[0].Focused = List(f).Items[0].Selected = true;
                 // Queued before the click, since the delete asks for confirmation in a modal
-                // message box.
+                // message box. Answering No must keep the file and the page.
+                AnswerBox(DialogResult.No);
+                Call(f, "DeleteContext_Click", null, null);
+                Assert.True(File.Exists(Path.Combine(dir, "p0.png")));
+                Assert.Equal(3, Files(f).Count);
+
+                // Then Yes deletes it; the selection is set again in case the refusal cleared it.
+                List(f).Items[0].Focused = List(f).Items[0].Selected = true;
                 AnswerBox(DialogResult.Yes);
                 Call(f, "DeleteContext_Click", null, null);
                 Assert.False(File.Exists(Path.Combine(dir, "p0.png")));
                 // Three pages less the deleted one leaves two.
                 Assert.Equal(2, Files(f).Count);
+                Assert.Equal(new[] { "p2.png", "q.png" }, Names(dir));
                 Exit(f);
             });
         }
